The state icon does not stay right while an object's work is running. If interaction is disabled and then enabled again during the work, the icon stays invisible. If the icon object is switched off and on during the work, it comes back with the small sprite, possibly grayed, as if nothing were running. Work that starts while interaction is disabled also makes the hidden icon appear. While work runs, the icon should show the big sprite in full color, except when interaction is disabled, when it stays hidden. Players read the object's state from this icon.

The icon has two looks: a small sprite that is white or half transparent depending on resources and workers, and a big sprite in plain white while work runs. Nothing in the class records that work is running. SetIconColor guesses it by comparing icon.sprite with FirstBigSprite, and OnStateProgress sets sprite and color once, when the progress value is exactly 0. Every other path has to leave those two values untouched for the icon to stay right, and several do not.

The clearest failure is in SetIconColor itself. With interaction disabled it writes a fully transparent color and returns. Suppose that happens at progress 0.3 and the method is called again at 0.5 with interaction enabled. The sprite is still FirstBigSprite, so the comparison skips the color assignment and the color remains (0, 0, 0, 0). Later progress events only move the time bar, because the white assignment sits behind progr == 0. The icon is therefore invisible for the rest of the work. When SetIconColor assigns white for running work on each call, that second call gives (1, 1, 1, 1).

The second failure comes from OnEnable, which refreshes by sending itself an empty state change. OnStateChange cannot tell this from a real one and always puts FirstSmallSprite back. Take an icon object deactivated at progress 0.4 and activated at 0.6, with too few free workers. Today it returns with the small sprite, and the color falls to GrayColor with alpha 0.5, since the sprite no longer matches the big one. With the running work remembered, the same sequence gives FirstBigSprite in white.

The third is the reverse of the first. At progress 0, OnStateProgress assigns WhiteColor without asking whether interaction is disabled, although SetIconColor hides the icon in that case. The icon pops up and stays until something calls SetIconColor again, so the result depends on the order of events. Going through SetIconColor at the start of work leaves one place that decides the color, and there the disabled check comes first.

I could patch each symptom separately, for instance by assigning white in SetIconColor whenever the sprite equals FirstBigSprite. That would cure the first case but not the second, because OnEnable has already thrown the sprite away by then. It also keeps the comparison, which goes wrong when the small and big fields hold the same sprite: such an icon counts as working all the time and is never grayed. A private boolean is small and answers the real question directly.

Its lifetime should match what the big sprite has today. It becomes true where progress 0 is handled and false in OnStateChange, which is where the small sprite returns now. I clear it before the check for a null CurrentState, so a state change that leaves no state cannot leave the flag standing. OnEnable must not clear it, so the part of OnStateChange that picks the sprite and rechecks workers and resources becomes a method of its own, RefreshIcon, which both use. The empty event has i 0 and f 0 and never met the swap condition, so skipping that condition from OnEnable loses nothing. The null check is repeated in the new method so that OnEnable still disables the renderer when there is no state.

UnityEvent listeners are called even when the object holding them is inactive, so a start or end of work that happens while the icon object is off still updates the flag. The swap to the second sprite pair keeps its condition, and the sprite field names stay, which matters because the second level sets FirstSmallSprite and FirstBigSprite by name. SetIconColor stays public with the same signature; it is probably called when interaction is toggled, which is worth checking, since the first cure relies on such a call or on a resource or worker change.

A test should start work with progress 0, disable interaction and call SetIconColor, then enable it and call again, expecting white and the big sprite. It should also toggle the object during the work and expect the same, start work while disabled and expect alpha 0, and send a state change afterwards and expect the small sprite, grayed when resources or workers are short.

@@ -2,8 +2,8 @@
  * Shows an object's state icon and drives its time bar. It listens to the object's state-change
  * and progress events and to level-wide resource and worker count changes. Each recheck recomputes
  * whether resources and workers suffice and grays the icon when either is short. While work runs,
- * the big sprite is shown in full color. When the state advances past the first index, the second
- * sprite pair permanently replaces the first.
+ * the big sprite is shown in full color, but disabled interaction still hides it. When the state
+ * advances past the first index, the second sprite pair permanently replaces the first.
  */
 using game;
 using System;
@@ -27,6 +27,8 @@
 
         private bool isResourcesEnough;
         private bool isWorkersEnough;
+        // True from progress 0 until the next state change.
+        private bool isWorkRunning;
 
         public override void OnStartObject()
         {
@@ -64,20 +66,25 @@
             if (icon == null) {
                 return;
             }
-            OnStateChange(new EventInfo());
+            RefreshIcon();
         }
 
         public void SetIconColor()
         {
             if (self.GetComponent<InteractionController>().IsInteractionDisabled)
             {
+                // Disabled interaction hides the icon even while work runs.
                 icon.color = new Color(0, 0, 0, 0);
                 return;
             }
 
-            // While the big in-progress sprite is shown, its color stays as OnStateProgress set
-            // it.
-            if (icon.sprite != FirstBigSprite)
+            // Running work is shown in full color whatever resources and workers are left. The
+            // color is set on every call, so an icon that was hidden meanwhile comes back.
+            if (isWorkRunning)
+            {
+                icon.color = WhiteColor;
+            }
+            else
             {
                 icon.color = (isResourcesEnough && isWorkersEnough) ? WhiteColor : GrayColor;
             }
@@ -116,21 +123,34 @@
 
         private void OnStateChange(EventInfo info)
         {
+            isWorkRunning = false;
             if (self.CurrentState == null) {
                 icon.enabled = false;
                 return;
             }
             // NextState sends the new index in i and 0 in f. Any index above 0 (for example 1)
-            // therefore swaps to the second pair, while the empty event from OnEnable (i 0, f 0)
-            // or a wrap to index -1 keeps the first pair. The swap overwrites the First fields, so
-            // it cannot be undone.
+            // therefore swaps to the second pair, while a wrap to index -1 keeps the first pair.
+            // The swap overwrites the First fields, so it cannot be undone.
             if ((info.i > 0 && info.f == 0) || info.f==1)
             {
                 FirstSmallSprite = SecondSmallSprite;
                 FirstBigSprite = SecondBigSprite;
             }
 
-            icon.sprite = FirstSmallSprite;
+            RefreshIcon();
+        }
+
+        /// <summary>
+        /// Shows the sprite that fits the current work and rechecks workers and resources.
+        /// </summary>
+        private void RefreshIcon()
+        {
+            if (self.CurrentState == null) {
+                icon.enabled = false;
+                return;
+            }
+
+            icon.sprite = isWorkRunning ? FirstBigSprite : FirstSmallSprite;
 
             //call for check enough workers and resource. after 
             OnWorkerChange();
@@ -140,11 +160,13 @@
         private void OnStateProgress(EventInfo info)
         {
             float progr = info.f;
-            // Progress 0 marks the start of work, so the big sprite is shown at full white.
+            // Progress 0 marks the start of work, so the big sprite is shown. SetIconColor makes
+            // it full white, or keeps it hidden when interaction is disabled.
             if (progr == 0)
             {
+                isWorkRunning = true;
                 icon.sprite = FirstBigSprite;
-                icon.color = WhiteColor;
+                SetIconColor();
             }
 
             // When interaction is disabled, the bar is shown full whatever the real progress is.
